In the batch delete dialog, the records passed in get the pump name appended to their gid so the grid can show it. If the user closes without deleting, that suffix stays on the caller's records. Cancelling should leave the records exactly as they were passed in.

The dictionary form of SetDelCalResultData goes through each position key. For every record at that position, it appends "(" plus the pump's defaultnewname plus ")" to ACALDATA.gid, and it does this directly on the caller's objects. The only code that takes the suffix off again is the Delete path: GetDelCalResultData(true) cuts the text at '(' and writes back a signed number. btnClose_Click only sets DialogResult to false. Closing from the title bar does not even do that. In both cases the records stay decorated. The batch caller passes its own cachedatadict, so it probably keeps holding records whose gid is no longer a plain number after a cancel.

I want the cleanup on the window's closing, not in btnClose_Click. That way the title-bar close is covered as well. So I override OnClosed and act only when multiflag is set and DialogResult is not true. After Delete, the gids are already rewritten, and touching them again would be wrong. The list constructor never appends anything, so it needs no cleanup. The parameterless constructor leaves multiflag false, so it is skipped too. I could reuse the '(' cut from GetDelCalResultData, but a gid that contains '(' for some other reason would then be damaged. So I rebuild the exact suffix from Container.pumpconfigdict[pos].defaultnewname, in the same way the constructor does, and remove it only when the gid ends with it.

To mirror the constructor exactly, I flatten all lists again and match records on c.position == pos for each key. That is the same set of records the constructor touched. A record without the suffix is left alone. The comment in SetDelCalResultData that says the suffix stays until Delete becomes false, so it has to say that closing without Delete strips it. A test should open the batch window with gid "123" at a position whose pump is named P1, then close it. Today the caller sees "123(P1)". After the change it sees "123". The same record marked for deletion and confirmed with Delete still ends up as "-123", because DialogResult is true and OnClosed leaves it alone.

@@ -90,6 +90,28 @@
             this.DialogResult = false;
         }
         /// <summary>
+        /// When the window closes without Delete, strips the pump-name suffix that the batch
+        /// constructor appended, so the caller's records keep their original gid text.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.multiflag && this.DialogResult != true && this.CalResultDataDict != null)
+            {
+                List<CalResultData> crds = new List<CalResultData>();
+                this.CalResultDataDict.Values.ToList().ForEach(c => crds.AddRange(c));
+                foreach (int pos in this.CalResultDataDict.Keys)
+                {
+                    string suffix = "(" + Container.pumpconfigdict[pos].defaultnewname + ")";
+                    crds.ForEach(c => {
+                        if (c.position == pos && c.ACALDATA.gid.EndsWith(suffix))
+                            c.ACALDATA.gid = c.ACALDATA.gid.Substring(0, c.ACALDATA.gid.Length - suffix.Length);
+                    });
+                }
+            }
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// 删除选择记录事件响应函数
         /// </summary>
         /// <param name="sender"></param>
@@ -134,7 +156,8 @@
                 // Each position key must exist in Container.pumpconfigdict. That position's pump
                 // name is appended to the gid of every record at that position, so gid "123"
                 // becomes "123(P1)" for a pump named P1. This changes the caller's records, and
-                // the suffix stays until Delete rewrites the gid.
+                // the suffix stays until Delete rewrites the gid or closing without Delete
+                // strips it again.
                 string pumpname = Container.pumpconfigdict[pos].defaultnewname;
                 crds.ForEach(c => {
                     if (c.position == pos)
